Missions that are judged on a single finished game (hit exactly a number of balls, or land hits or score between two values) show no progress at all on the mission board. Every other counted mission shows something like "120/150" in red or green, but these rows stay blank, so after a failed game the player has no idea whether they overshot, fell short or hit the range. The board should show what the last finished game actually produced against the target for these rows, coloured the same way as the other missions. Rows for freshly drawn missions should start blank again.

Counted missions in CheckCompledMission end in a shared block that writes progress as "progress/target". The target is shown in green once reached, and the real value in red while it is still short. The three per-game types are handled differently. In FinishedGame, HIT_X_EXACTLY_BALLS, GET_GREATER_THAN_BETWEEN_X_Y_HITS and GET_GREATER_THAN_BETWEEN_X_Y_SCORE compute an iProgress, set the completion flag and then set the progress text to string.Empty. In CheckCompledMission the same three cases again write string.Empty and continue, keeping the flag FinishedGame set. The value that decided the mission is thrown away as soon as the flag is known.

This matters most for these types, because they are the ones a player can miss narrowly. The exact type needs quantity times level precisely. The between types accept the range from quantity times level up to that plus one more quantity, inclusive. Take quantity 10 at level 2 on the hits variant: the range is 20 to 30. A game with 31 hits fails, and today the row shows nothing. The player cannot tell a near miss from a wild one, and nothing hints that overshooting is the problem.

The cause is structural. The per-game value exists only in FinishedGame, as a local. HIT_BALLS_IN_GAME is zeroed at the end of that method. GetTotalHits and GetTotalScore probably keep reflecting the last game for a while, but by the time the pause screen calls ShowViewMissions in a later game they describe the game in progress. So CheckCompledMission cannot simply recompute these values. I need to remember, per slot, the value that FinishedGame used. I will keep a private int array sized DEFS_MISSIONS.NUM_MAX_MISSIONS, parallel to the two bool arrays. It uses -1 as the "no game judged yet" marker, since hit counts and scores are not negative.

Start fills it with -1 next to where it clears the completion flags. FinishedGame stores iProgress into it for the three per-game cases, in place of blanking the text. For the exact type that value is read before HIT_BALLS_IN_GAME is reset further down, so the order is already right. NewMissions resets the slot to -1 in the same loop that clears both flag arrays. A replacement mission may be of a completely different type, and an old result must not bleed into it.

The text itself goes through one small private helper that both FinishedGame and CheckCompledMission call, so the two places cannot drift apart. It takes the slot plus the lower and upper bound. For the exact type both bounds are quantity times level. For the between types the upper bound is that plus the mission's own m_iQuantity, the same expression FinishedGame tests against. If the stored value is negative, the helper writes string.Empty as before. Otherwise it writes "value/target", where target is a single number when the bounds match and "lower-upper" otherwise. It colours the text with m_oColorCompleted when the value lies within the bounds inclusively and with m_oColorNoCompleted otherwise. That colour test is exactly the completion rule of FinishedGame, so on any board drawn after a game, the green rows are exactly the ones FinishedGame marked complete.

I considered deriving the colour from m_oMissionsCompletedArray instead. That array can be replaced wholesale through the MissionsCompletedArray setter. PlayerData does this with a fresh or loaded array, and the loaded flags can outlive the in-memory progress. Deciding colour from the stored value keeps text and colour self-consistent, and when the value is unknown the row is blank anyway. I also considered showing the completed target instead of the real value when it is green, as the counted missions do. For a range that loses the information the player wants, so the real value is shown in both colours.

I also chose not to persist the values. The saved state goes through SafeCurrentMissions and SafeViewMissions, and PlayerData writes the two bool arrays with PlayerPrefsX. Adding a new saved key would be a change to stored data that nothing else needs. After a restart these rows are blank until the next game ends. That matches today's display, so nothing regresses.

Two examples. Quantity 10, level 2, between hits, a game ends with 31 hits: the flag stays false as today. The row, which is blank today, becomes "31/20-30" in red. With 25 hits the flag is true and the row reads "25/20-30" in green, and the pen then strikes it as before. Exact type, quantity 5 at level 3, so target 15, with 12 balls hit: today blank, afterwards "12/15" in red. With exactly 15 it reads "15/15" in green.

Completion flags are untouched everywhere. FinishedGame sets them with the same conditions, and CheckCompledMission still continues for these types without touching the flag. The sequence of ShowMissions, CrossOut, rewards and Next behaves exactly as before. The pause board from ShowViewMissions will now show the last finished game's result for these rows. That is the intended reading, "what you got last time", since the current game cannot be judged yet. Because ShowMissions calls CheckCompledMission right after GameController calls FinishedGame, the text is written twice with identical content. That is harmless and keeps each method correct on its own.

Comments need mending so they stay true. The summary of CheckCompledMission says the exact and between types only blank their text. That changes to say they show the last game's stored result. The NewMissions comment about clearing both flags should mention the cleared result too.

A test should run FinishedGame with a between mission and a known GetTotalHits just outside the range. It should then assert that the progress mesh reads "value/lower-upper" in the not-completed colour and that MissionsCompletedArray stays false. A second case should pin a value exactly on the upper bound being green and complete. It should also check that, after the board is replaced through Next on an all-complete board, every progress slot for these types is blank again.

@@ -97,6 +97,11 @@
     /// it is complete here and still false in this array.
     /// </summary>
     private bool[] m_oViewMissionsCompletedArray = new bool[DEFS_MISSIONS.NUM_MAX_MISSIONS];
+    /// <summary>
+    /// Value the last finished game produced for each exact or between mission, as judged by
+    /// FinishedGame. -1 means no game has been judged for the mission in that slot yet.
+    /// </summary>
+    private int[] m_iLastGameProgressArray = new int[DEFS_MISSIONS.NUM_MAX_MISSIONS];
 
     private tk2dTextMesh[] m_oTextNewArray = new tk2dTextMesh[DEFS_MISSIONS.NUM_MAX_MISSIONS];
     private tk2dTextMesh[] m_oPriceNewArray = new tk2dTextMesh[DEFS_MISSIONS.NUM_MAX_MISSIONS];
@@ -175,6 +180,12 @@
         m_oMissionsCompletedArray[1] = false;
         m_oMissionsCompletedArray[2] = false;
 
+        // No game has been judged yet, so the exact and between rows start with blank progress.
+        for (int i = 0; i < m_iLastGameProgressArray.Length; i++)
+        {
+            m_iLastGameProgressArray[i] = -1;
+        }
+
         m_oLinesCompletedArray[0] = m_oLine01;
         m_oLinesCompletedArray[1] = m_oLine02;
         m_oLinesCompletedArray[2] = m_oLine03;
@@ -279,7 +290,8 @@
                     {
                         bCompleted = true;
                     }
-                    m_oProgressArray[i].text = string.Empty;
+                    m_iLastGameProgressArray[i] = iProgress;
+                    SetLastGameProgressText(i, iQuantity, iQuantity);
                     break;
 
                 case DEFS.MISSION_TYPES.GET_GREATER_THAN_BETWEEN_X_Y_HITS:
@@ -291,7 +303,8 @@
                             bCompleted = true;
                         }
                     }
-                    m_oProgressArray[i].text = string.Empty;
+                    m_iLastGameProgressArray[i] = iProgress;
+                    SetLastGameProgressText(i, iQuantity, iQuantity + DEFS_MISSIONS.CurrentMissions[i].m_iQuantity);
                     break;
 
                 case DEFS.MISSION_TYPES.GET_GREATER_THAN_BETWEEN_X_Y_SCORE:
@@ -303,7 +316,8 @@
                             bCompleted = true;
                         }
                     }
-                    m_oProgressArray[i].text = string.Empty;
+                    m_iLastGameProgressArray[i] = iProgress;
+                    SetLastGameProgressText(i, iQuantity, iQuantity + DEFS_MISSIONS.CurrentMissions[i].m_iQuantity);
                     break;
 
                 // Other mission types are skipped, and their flags are left as they were.
@@ -327,8 +341,8 @@
     /// <summary>
     /// Recomputes completion for every current mission and writes its progress text. Counted types
     /// compare a counter against quantity times level. Yes/no types copy a stored flag and blank
-    /// the progress text. The exact and between types only blank their text and keep the flag set
-    /// by FinishedGame.
+    /// the progress text. The exact and between types show the result of the last finished game
+    /// stored by FinishedGame, blank if there is none, and keep the flag set by FinishedGame.
     /// </summary>
     public void CheckCompledMission()
     {
@@ -373,7 +387,7 @@
                     break;
 
                 case DEFS.MISSION_TYPES.HIT_X_EXACTLY_BALLS:
-                    m_oProgressArray[i].text = string.Empty;
+                    SetLastGameProgressText(i, iQuantity, iQuantity);
                     // Left to FinishedGame, because it can only be judged at the end of a game.
                     continue;
 
@@ -422,11 +436,11 @@
                     break;
 
                 case DEFS.MISSION_TYPES.GET_GREATER_THAN_BETWEEN_X_Y_HITS:
-                    m_oProgressArray[i].text = string.Empty;
+                    SetLastGameProgressText(i, iQuantity, iQuantity + DEFS_MISSIONS.CurrentMissions[i].m_iQuantity);
                     continue;
 
                 case DEFS.MISSION_TYPES.GET_GREATER_THAN_BETWEEN_X_Y_SCORE:
-                    m_oProgressArray[i].text = string.Empty;
+                    SetLastGameProgressText(i, iQuantity, iQuantity + DEFS_MISSIONS.CurrentMissions[i].m_iQuantity);
                     continue;
 
                 case DEFS.MISSION_TYPES.GET_X_COMBO:
@@ -927,9 +941,11 @@
             SetTextMesh(m_oTextNewArray[j], string.Format(sText, iValueText, (iValueText + iQuantity)));
             m_oPriceNewArray[j].text = (DEFS_MISSIONS.CurrentMissions[j].m_iRewardQuantity * DEFS_MISSIONS.CurrentMissions[j].m_iLevel).ToString();
 
-            // Clears both flags, so the new missions start neither complete nor paid.
+            // Clears both flags and the last-game result, so the new missions start neither
+            // complete nor paid, and with blank progress for the exact and between types.
             m_oViewMissionsCompletedArray[j] = false;
             m_oMissionsCompletedArray[j] = false;
+            m_iLastGameProgressArray[j] = -1;
         }
 
         // Resetting the counters and saving come after the new list is built, so the saved state
@@ -941,6 +957,32 @@
     }
 
     /// <summary>
+    /// Writes the stored last-game result of an exact or between mission against its inclusive
+    /// bounds. Equal bounds show a single target, for example 12/15; otherwise the range is shown,
+    /// for example 31/20-30. Green inside the bounds, red outside, blank when no game is stored.
+    /// </summary>
+    private void SetLastGameProgressText(int _iSlot, int _iLower, int _iUpper)
+    {
+        int iProgress = m_iLastGameProgressArray[_iSlot];
+        if (iProgress < 0)
+        {
+            m_oProgressArray[_iSlot].text = string.Empty;
+            return;
+        }
+
+        string sTarget = (_iLower == _iUpper) ? _iLower.ToString() : _iLower + "-" + _iUpper;
+        m_oProgressArray[_iSlot].text = iProgress + "/" + sTarget;
+        if (iProgress >= _iLower && iProgress <= _iUpper)
+        {
+            m_oProgressArray[_iSlot].color = m_oColorCompleted;
+        }
+        else
+        {
+            m_oProgressArray[_iSlot].color = m_oColorNoCompleted;
+        }
+    }
+
+    /// <summary>
     /// Shrinks long text to fit its slot. Up to 12 characters use scale 0.11, and each extra
     /// character takes off 0.00092. For example, 30 characters gives 0.11 − 18 × 0.00092 = 0.09344.
     /// </summary>
